Describe promises to name a member "as C# would name it", but it only manages that for plain top-level types, object, bool and generic types. Constructors come out as "Type..ctor(...)". Generic methods lose their type arguments, so GetComponent<Rigidbody>() reads as GetComponent(). Out and ref parameters show a trailing "&", and other primitives use runtime names such as System.Single. Arrays of generic types, nullable types, nested types and open generic parameters print assembly-qualified or empty text. The report of kept members should be readable C# for every member a stub can reference, including the keyword names for all built-in types.

Describe(MethodBase) builds its text from the declaring type, the member's Name and the parameter types, each put through Describe(Type). Describe(Type) has two keyword cases, object and bool. Any other type that is not generic falls through to FullName. Generic types get their definition's FullName cut at the backtick, with the arguments described one by one. That is enough for the doc comment's own example, UnityEngine.Object.op_Implicit(UnityEngine.Object), but very little else.

Each gap comes from a shortcut in those lines. Name is used as it is, so a constructor gives ".ctor" and the text becomes "UnityEngine.Vector3..ctor(System.Single, System.Single, System.Single)". A generic method's Name has no type arguments, so a call to GetComponent<UnityEngine.Rigidbody>() is described as "UnityEngine.Component.GetComponent()". For ahead-of-time stubs, the generic instantiation is the whole point of the stub, and it gets dropped. ParameterType for an out parameter is a by-ref type whose FullName ends in "&", so a Raycast overload reads "UnityEngine.Physics.Raycast(UnityEngine.Ray, UnityEngine.RaycastHit&)".

The fall-through to FullName causes the rest. An array of a generic type is not itself generic, so List<int>[] takes the FullName branch and prints the bracketed, assembly-qualified form of its argument. A nested type prints with "+" between outer and inner. An open generic parameter such as T has a null FullName, so it prints as nothing. Nullable<int> takes the generic branch and prints as System.Nullable<System.Int32> rather than int?. The remaining primitives print their runtime names even though object and bool already get keywords, which is inconsistent.

I want one keyword table instead of a growing run of if statements. A static dictionary from Type to keyword sits next to OpCodesByValue, the file's other lookup table. It covers object, bool, the integral and floating types, char, decimal, string and void. Describe(Type) tries the table first, so object and bool still give "object" and "bool" exactly as now. Every other primitive now gets its keyword. This changes the text for int or float parameters, and the task asks for that change. KeptMembers returns MethodBase values rather than strings, so its comparisons against expected members do not depend on any of this. The program that walks PreservedStubs probably prints these descriptions, and its output becomes C#.

After the keyword lookup, Describe(Type) handles the shapes that FullName gets wrong. A generic parameter returns its Name. An array describes its element type and adds brackets, with rank minus one commas, so a two-dimensional array gives "[,]". A constructed Nullable<> describes its single argument and adds "?". Everything else goes to a named-type helper. I check the array case before anything generic because IsGenericType is false for arrays, and having no array check at all is what kept the current code from ever reaching the element type.

The named-type helper takes care of nesting and generic arity together. For a nested generic type such as Outer<int>.Inner<string>, the runtime gives Inner both arguments, int and string, in one list. The backtick count in each type's Name says how many of those belong to that level. The helper reads that count from the name, passes the leading arguments up to DeclaringType, and keeps the trailing ones for itself. It then joins the levels with ".". A top-level type uses its Namespace as the prefix. For a non-nested, non-generic type, namespace plus "." plus Name is the same as FullName, so UnityEngine.Object prints as before. For a top-level generic type the namespace, name and argument list also come out as today. I considered calling Replace('+', '.') on FullName, but that still leaves the backtick arities inside nested generic names and fails for open parameters, so walking the declaring chain is cleaner.

Parameters need their own helper because by-ref-ness belongs to the ParameterInfo as much as to the type. When ParameterType.IsByRef, I describe the element type and put a modifier in front: "out" when IsOut, otherwise "in" when IsIn, otherwise "ref". The check order matters. A C# out parameter sets only Out, and a C# in parameter sets In on a by-ref type, so checking IsOut first gives the right keyword for both. Parameters that are not by-ref go straight to Describe(Type), so their text is unchanged apart from the keyword table.

For members, Describe(MethodBase) now checks IsConstructor and writes "new" before the declaring type's description, which is how C# spells a constructor call: "new UnityEngine.Vector3(float, float, float)". IsConstructor is false for type initializers, and a stub cannot call one directly anyway. For generic methods, IsGenericMethod is true on the closed method that ResolveMethod returns from a method-spec token. GetGenericArguments then gives the concrete types, which I add to the name in angle brackets. Operators and property accessors keep their metadata names such as op_Implicit and get_transform. The doc comment already uses op_Implicit as its example, so that stays the intended form. I extend the comment with a generic-method example and a constructor example, escaping the angle brackets since it is XML documentation.

The method group Select(Describe) used on the generic arguments resolves to the Type overload because GetGenericArguments returns Type[], the same as the existing call. Select(DescribeParameter) binds to the one-argument selector. The helper with the arguments list uses Take and Skip from System.Linq, which is already imported, and no new namespace is needed.

Take a few inputs. A stub that calls Vector3's three-float constructor is described today as "UnityEngine.Vector3..ctor(System.Single, System.Single, System.Single)" and will be "new UnityEngine.Vector3(float, float, float)". GetComponent<UnityEngine.Rigidbody>() on Component goes from "UnityEngine.Component.GetComponent()" to "UnityEngine.Component.GetComponent<UnityEngine.Rigidbody>()". A Raycast overload with an out hit goes from ending in "UnityEngine.RaycastHit&" to ending in "out UnityEngine.RaycastHit". op_Implicit(UnityEngine.Object) prints exactly as it does now.

There are edge cases to watch. A type in the global namespace has a null Namespace and gets no prefix, which matches its FullName today. A jagged array int[][] describes its element int[] first, so it gives "int[][]". A nullable element inside an array becomes "int?[]". A generic parameter declared by an enclosing generic type takes the argument slots of the outer level, and the arity split assigns it there correctly.

A test should pin down each shape against real members. It should check that a constructor begins with "new", that a closed generic method shows its argument, and that out and ref parameters carry their keywords. It should cover int? and List<int>[], a nested type printing with "." instead of "+", keywords for int and float, and an unchanged description for op_Implicit(UnityEngine.Object).

@@ -18,6 +18,26 @@
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(field => (OpCode)field.GetValue(null))
             .ToDictionary(opCode => opCode.Value);
+
+        private static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+        {
+            { typeof(object), "object" },
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(sbyte), "sbyte" },
+            { typeof(char), "char" },
+            { typeof(decimal), "decimal" },
+            { typeof(double), "double" },
+            { typeof(float), "float" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(string), "string" },
+            { typeof(void), "void" },
+        };
 
         /// <summary>
         /// The public static methods of the type that carry [Preserve], in declaration order.
@@ -78,31 +98,78 @@
 
         /// <summary>
         /// A member as C# would name it, such as
-        /// UnityEngine.Object.op_Implicit(UnityEngine.Object).
+        /// UnityEngine.Object.op_Implicit(UnityEngine.Object),
+        /// UnityEngine.Component.GetComponent&lt;UnityEngine.Rigidbody&gt;() or
+        /// new UnityEngine.Vector3(float, float, float).
         /// </summary>
         public static string Describe(MethodBase member)
         {
-            string parameters = string.Join(", ", member.GetParameters().Select(parameter => Describe(parameter.ParameterType)));
-            return $"{Describe(member.DeclaringType)}.{member.Name}({parameters})";
+            string parameters = string.Join(", ", member.GetParameters().Select(DescribeParameter));
+            string declaringType = Describe(member.DeclaringType);
+            if (member.IsConstructor)
+            {
+                return $"new {declaringType}({parameters})";
+            }
+            string name = member.Name;
+            if (member.IsGenericMethod)
+            {
+                string arguments = string.Join(", ", member.GetGenericArguments().Select(Describe));
+                name = $"{name}<{arguments}>";
+            }
+            return $"{declaringType}.{name}({parameters})";
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (!type.IsByRef)
+            {
+                return Describe(type);
+            }
+            string modifier = parameter.IsOut ? "out" : parameter.IsIn ? "in" : "ref";
+            return $"{modifier} {Describe(type.GetElementType())}";
         }
 
         private static string Describe(Type type)
         {
-            if (type == typeof(object))
+            if (Keywords.TryGetValue(type, out string keyword))
             {
-                return "object";
+                return keyword;
             }
-            if (type == typeof(bool))
+            if (type.IsGenericParameter)
             {
-                return "bool";
+                return type.Name;
             }
-            if (!type.IsGenericType)
+            if (type.IsArray)
             {
-                return type.FullName;
+                return $"{Describe(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
             }
-            string name = type.GetGenericTypeDefinition().FullName;
-            string arguments = string.Join(", ", type.GetGenericArguments().Select(Describe));
-            return $"{name.Substring(0, name.IndexOf('`'))}<{arguments}>";
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                return $"{Describe(type.GetGenericArguments()[0])}?";
+            }
+            return DescribeNamed(type, type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes);
+        }
+
+        private static string DescribeNamed(Type type, Type[] arguments)
+        {
+            string name = type.Name;
+            int ownCount = 0;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                ownCount = int.Parse(name.Substring(tick + 1));
+                name = name.Substring(0, tick);
+            }
+            string prefix = type.IsNested
+                ? DescribeNamed(type.DeclaringType, arguments.Take(arguments.Length - ownCount).ToArray()) + "."
+                : (type.Namespace == null ? string.Empty : type.Namespace + ".");
+            if (ownCount == 0)
+            {
+                return prefix + name;
+            }
+            string own = string.Join(", ", arguments.Skip(arguments.Length - ownCount).Select(Describe));
+            return $"{prefix}{name}<{own}>";
         }
     }
 }
